The overlap test in Intersects restates the same five arguments on each of its four axis checks and wraps every check in its own negation. That hides the one thing that varies, the axis. The chain should read as "overlap unless some axis separates", with identical results.

Intersects computes the cell centre and half extents once. It then calls HasStrictSeparation four times: on the rectangle's longitudinal axis, on its lateral axis, and on the world axes (1,0) and (0,1). Each call repeats rectangle, cellCenterX, cellCenterY, cellHalfX and cellHalfY, and each is prefixed with its own `!` inside an && chain. That makes an 18-line return statement in which the axis pair is the only thing that changes. A reader has to compare argument lists to confirm that nothing else differs. The per-call negations also turn the natural statement "some axis separates" into a De Morgan form.

I will add a local function, SeparatesOn, that captures the rectangle and the cell values and takes only the axis. The return then becomes a single negation of an || chain over the four axes. I considered looping over an array of axis tuples, but that allocates on every call, and this probably runs per cell inside the collision checker. A local function used directly, not turned into a delegate, captures through a struct and does not allocate. Short-circuiting also stays explicit: || stops at the first axis that separates, just as && stopped at the first negated separation. HasStrictSeparation keeps its signature.

Behaviour must not change, NaN handling included. A NaN makes the strict > in HasStrictSeparation false. That axis still reports "no separation", so under the new form it still counts as overlapping. The comment above the return speaks of && stopping early, so it has to be reworded for ||. Touching still counts as overlap because the comparison is untouched. Tests should cover a separated pair, an overlapping pair, an exactly touching pair and a NaN centre.

Take the rectangle at (0,0) with heading 0, half length 2 and half width 1. Against the cell [2.5,3]x[0,1], the first axis (1,0) gives 2.75 > 2.25. Both forms return false and stop after that one call. Against the cell [1,2]x[0,1], axis (1,0) gives 1.5 against 2.5, and axis (0,1) gives 0.5 against 1.5, assuming the lateral axis is probably (0,1) at heading 0. No axis separates, so both forms return true.

@@ -28,27 +28,16 @@
         double cellHalfX = (cellMaxX - cellMinX) / 2.0;
         double cellHalfY = (cellMaxY - cellMinY) / 2.0;
 
-        // Overlap requires every axis to fail to separate, and && stops at the first axis that
-        // separates. A NaN makes the strict comparison false on that axis, so the axis counts as
+        // Overlap requires that no axis separates, and || stops at the first axis that separates.
+        // A NaN makes the strict comparison false on that axis, so the axis counts as
         // overlapping.
-        return !HasStrictSeparation(
-                   rectangle,
-                   cellCenterX,
-                   cellCenterY,
-                   cellHalfX,
-                   cellHalfY,
-                   rectangle.AxisLongitudinalX,
-                   rectangle.AxisLongitudinalY) &&
-               !HasStrictSeparation(
-                   rectangle,
-                   cellCenterX,
-                   cellCenterY,
-                   cellHalfX,
-                   cellHalfY,
-                   rectangle.AxisLateralX,
-                   rectangle.AxisLateralY) &&
-               !HasStrictSeparation(rectangle, cellCenterX, cellCenterY, cellHalfX, cellHalfY, 1.0, 0.0) &&
-               !HasStrictSeparation(rectangle, cellCenterX, cellCenterY, cellHalfX, cellHalfY, 0.0, 1.0);
+        return !(SeparatesOn(rectangle.AxisLongitudinalX, rectangle.AxisLongitudinalY) ||
+                 SeparatesOn(rectangle.AxisLateralX, rectangle.AxisLateralY) ||
+                 SeparatesOn(1.0, 0.0) ||
+                 SeparatesOn(0.0, 1.0));
+
+        bool SeparatesOn(double axisX, double axisY) =>
+            HasStrictSeparation(rectangle, cellCenterX, cellCenterY, cellHalfX, cellHalfY, axisX, axisY);
     }
 
     private static bool HasStrictSeparation(
